Category lookup in the resource tables gives up too early. Only one table is asked, so a category inherited by a derived class shows its bare key when only the base class's table has the text. A Russian name given beside the key is also ignored when the table has no answer.

After the attribute's own table, the tables declared on the component class and its base classes should be tried, nearest first, and then the attribute's own Russian or English name by current language. An unset table name should count as an unreadable table, and a null Russian name as an empty one. Texts found today, and fixed English/Russian pairs, must stay as they are.

Outside simple mode, GetLocalizedString makes exactly one attempt. It opens a ResourceManager on _TableName with the assembly resolved just above and returns whatever GetString gives for the key. There are two ways for that to go wrong, and the present code treats them differently: a table without the key yields null, while a table that cannot be read raises an exception and lands in the catch block.

Neither outcome uses what the attribute already knows. On null the method simply returns null, and CategoryAttribute then keeps its original value, so the user sees the key. In the catch block the method returns EngPropertyName without asking which language is active. The simple branch does ask StringExtentions.IsRussian and chooses between Rus and Eng, so the knowledge is there but is never applied to a failed lookup.

The catch block also sets IsSimple, which looks as if it would repair the language on the next call. In practice that hardly helps, because CategoryAttribute.Category calls GetLocalizedString once and remembers the result. The first answer is the one the property grid keeps, so the first answer has to be right. That rules out any solution that depends on a second call doing better.

The other half of the problem is inheritance. GlobalizedPropertyDescriptor fills TableName from the GlobalizedObjectAttribute of the component type and sets Type to that component type. When a derived class carries its own table, an inherited property is looked up in the derived table only. The author of the base class has probably translated the category in the base table, but nobody looks there, and copying the same entries into each derived table is an upkeep burden I want to avoid.

So I keep the present lookup as the first step and let the method continue when it finds nothing. It will start at GlobalType and follow BaseType, reading the GlobalizedObjectAttribute declared on each class. Each table is opened in the assembly of the class that declares it, since a base class may well live in another assembly than its descendant. The first non-null text ends the walk, which gives the nearest class precedence.

I read the attribute with inheritance switched off, because the walk itself supplies the inheritance. With it switched on, a class without its own mark would report its parent's table while I paired that table with the child's assembly, and that pairing can be wrong. A class without a mark is simply passed over. The usual case, where TableName came from the component class itself, gives the same table and assembly again, so I skip that pair instead of opening it twice.

I considered making TableName hold several names. That would put the burden on every property, and it would still not say which assembly each table belongs to. The class attribute already expresses both facts, so walking the hierarchy needs no new setting and no change at the places where the attribute is applied. A plain [GlobalizedCategoryAttribute("...")] benefits as it stands.

The table name adjustment for one particular assembly needs care. Today it is applied to _TableName and written back. Base class tables can sit in that same assembly, so the same replacement has to apply to them, and I move it into a helper that takes a table and an assembly. For _TableName the result is still stored, as it is now. The comparison and the two replacement values stay exactly as they are.

That adjustment currently runs outside the try block, so a null _TableName in the matching assembly throws a NullReferenceException, whereas in any other assembly the null reaches ResourceManager and is caught. The helper will leave null alone, so an unset name fails in one uniform way: as a table that cannot be read. The walk over the classes then still has a chance to find a proper table.

Take a concrete case: key "Relay", Rus set to "Реле", and a readable table that lacks "Relay". Under the present lines GetString returns null and Category shows "Relay" even on a Russian system. Under the new lines the walk finds nothing either, and the attribute's own name is used: "Реле" in Russian, "Relay" in English. If the table is absent altogether, the present catch returns "Relay" in both languages, while the new code again gives "Реле" in Russian.

Now take a derived class with table "Child" and a base class with table "Parent", where only "Parent" maps "Relay" to "Relay settings". Today the lookup in "Child" returns null and the key appears. With the walk, "Child" is tried first, the derived class's own mark is recognised as already tried, and "Parent" returns "Relay settings". If "Child" also had an entry, the loop would not run at all, so texts that are found today keep their value.

IsSimple deserves some thought because the descriptor reads it together with TableName before filling the table in. I keep the switch to simple mode, but only when not a single table could be read. If the first table is missing and a base table opens, the resource path plainly works and the instance should not be marked as simple. When nothing opens, the result in English is the same as now, including an empty Eng if no name was given.

For a readable table without the key I return the own name only when there is one. An attribute built with no names has empty strings in both, and returning an empty string there would replace the visible key with a blank heading, so null remains the answer in that case. There is also a side effect to cover: the resource path now reads Rus, and its getter takes RusPropertyName.Length, which throws on null. I let that getter treat null like an empty name, which helps simple mode too.

Tests should pin down the order: own table first, then the nearest class, then a more distant base, including a base in a different assembly. They should cover a missing key and a missing table separately, each in both languages, and check that IsSimple turns true only when every table fails. A nameless attribute with a missing key should still yield null. Finally, an entry whose text is an empty string should count as found, since only null moves the search on, just as an empty text is returned today.

@@ -4,8 +4,10 @@
  * settings for classes and properties. GlobalizedCategoryAttribute overrides
  * CategoryAttribute.GetLocalizedString. In simple mode it picks Rus or Eng by
  * StringExtentions.IsRussian. Otherwise it resolves an assembly, opens a ResourceManager on
- * TableName and looks the category up. A failed lookup switches the instance into simple mode, so
- * later calls skip the resource path.
+ * TableName and looks the category up, then goes through the tables that GlobalizedObjectAttribute
+ * names on Type and its base classes. A text found nowhere is replaced by Rus or Eng. If no table
+ * can be read at all, the instance also switches into simple mode, so later calls skip the
+ * resource path.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,8 @@
   public class GlobalizedCategoryAttribute : CategoryAttribute
   {
     /// <summary>
-    /// Base name handed to ResourceManager whenever IsSimple is false.
+    /// Base name of the table tried first whenever IsSimple is false; the tables declared on Type
+    /// and its base classes come after it.
     /// </summary>
     private string _TableName;
     private string EngPropertyName;
@@ -105,7 +108,7 @@
       {
         // An empty Russian name falls back to the English one: with ("General", "") Rus returns
         // "General".
-        if (RusPropertyName.Length > 0)
+        if (!string.IsNullOrEmpty(RusPropertyName))
           return RusPropertyName;
         return EngPropertyName;
       }
@@ -136,12 +139,7 @@
         {
             if (IsSimple)
             {
-                if (StringExtentions.IsRussian)
-                {
-                    return Rus;
-                }
-
-                return Eng;
+                return ChooseName();
             }
 
             Assembly assembly;
@@ -156,30 +154,81 @@
                 assembly = Assembly.GetEntryAssembly();
             }
 
-            // When the assembly name matches the value from dNlAltMPGF(50), one substring of the
-            // table name is replaced by another; _TableName itself is rewritten, so the change
-            // persists for later calls.
-            if (assembly != null && assembly.GetName().Name == uWyskQaT3MIGRL5jSNO.M5aHxJa7DbvSMdG9heo.dNlAltMPGF(50))
-            {
-                _TableName = _TableName.Replace(uWyskQaT3MIGRL5jSNO.M5aHxJa7DbvSMdG9heo.dNlAltMPGF(84), uWyskQaT3MIGRL5jSNO.M5aHxJa7DbvSMdG9heo.dNlAltMPGF(102));
-            }
+            // _TableName itself is rewritten, so the change persists for later calls.
+            _TableName = AdjustTableName(_TableName, assembly);
 
             string localizedName;
+            bool tableRead = TryReadTable(_TableName, assembly, value, out localizedName);
+
+            // The class and its base classes may name further tables, each in its own assembly. The
+            // nearest class that has a text for the key wins.
+            for (Type type = GlobalType; localizedName == null && type != null; type = type.BaseType)
+            {
+                object[] marks = type.GetCustomAttributes(typeof(GlobalizedObjectAttribute), false);
+                if (marks.Length == 0)
+                    continue;
+
+                Assembly owner = Assembly.GetAssembly(type);
+                string table = AdjustTableName(((GlobalizedObjectAttribute)marks[0]).Table, owner);
+                // TableName often comes from this very class and has been tried already.
+                if (table == _TableName && owner == assembly)
+                    continue;
+
+                if (TryReadTable(table, owner, value, out localizedName))
+                    tableRead = true;
+            }
+
+            if (localizedName != null)
+                return localizedName;
+
+            string name = ChooseName();
+            if (!tableRead)
+            {
+                // No table can be read, so this instance stays in simple mode for good and later
+                // calls skip the lookup.
+                IsSimple = true;
+                return name;
+            }
+
+            // Without a name of its own the attribute returns null, and Category shows the key.
+            return string.IsNullOrEmpty(name) ? null : name;
+        }
+
+        private string ChooseName()
+        {
+            return StringExtentions.IsRussian ? Rus : Eng;
+        }
+
+        /// <summary>
+        /// When the assembly name matches the value from dNlAltMPGF(50), one substring of the table
+        /// name is replaced by another; any other table name is returned as it is.
+        /// </summary>
+        private static string AdjustTableName(string table, Assembly assembly)
+        {
+            if (table != null && assembly != null && assembly.GetName().Name == uWyskQaT3MIGRL5jSNO.M5aHxJa7DbvSMdG9heo.dNlAltMPGF(50))
+            {
+                return table.Replace(uWyskQaT3MIGRL5jSNO.M5aHxJa7DbvSMdG9heo.dNlAltMPGF(84), uWyskQaT3MIGRL5jSNO.M5aHxJa7DbvSMdG9heo.dNlAltMPGF(102));
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Returns false when the table cannot be read. A readable table without the key returns
+        /// true and leaves text null.
+        /// </summary>
+        private static bool TryReadTable(string table, Assembly assembly, string key, out string text)
+        {
             try
             {
-                // GetString returns null for a missing key, while a missing table raises an
-                // exception instead.
-                localizedName = new ResourceManager(_TableName, assembly).GetString(value);
+                text = new ResourceManager(table, assembly).GetString(key);
+                return true;
             }
             catch
             {
-                // Any failure switches this instance to simple mode for good and returns the
-                // English name, so later calls skip the lookup.
-                IsSimple = true;
-                localizedName = EngPropertyName;
-            }
-
-            return localizedName;
+                text = null;
+                return false;
+            }
         }
   }
 
@@ -189,6 +238,10 @@
     {
         private string TableName;
 
+        /// <summary>
+        /// name is a resource table in the assembly of the class that carries the attribute.
+        /// Categories without a text in a derived class's table are looked up here as well.
+        /// </summary>
         public GlobalizedObjectAttribute(string name)
         {
             TableName = "";
